The Utf8Json provider can only write and read member names exactly as they are spelled in C#. JSON exchanged with JavaScript front ends or web APIs usually uses camel case. Such a document loses values silently when it is read into our classes, and our own output has the wrong spelling for those consumers. Let whoever creates the provider choose camel-case member names. The choice should apply equally to serialization and to both ways of deserializing, for public and non-public types alike. It must be opt-in: a provider created without arguments has to behave exactly as it does today.

All three whole-object methods choose between two routes. When the type is public or nested public they call the JsonSerializer overload without a resolver, which uses the library's default one. For any other type they pass StandardResolver.AllowPrivate. Neither route says anything about naming, and the provider has no state that could change that, so with the library's standard settings a property called OrderId is always OrderId in the JSON.

Take a public class Order with an int property OrderId. Serializing an instance holding 7 gives {"OrderId":7} today. Reading {"orderId":7} back gives an Order whose OrderId is 0, because Utf8Json matches names by exact spelling and skips the ones it does not know. Nothing throws, so the value just disappears. With camel case chosen, the same instance writes {"orderId":7}, and reading that text gives 7.

Utf8Json already ships the matching resolvers, StandardResolver.CamelCase and StandardResolver.AllowPrivateCamelCase, so I only need to select them and do no renaming of my own. I make the choice a constructor argument held in a readonly field. The alternative of calling JsonSerializer.SetDefaultResolver is poor: it is process-wide, it would affect every other user of the library, and it would not reach the non-public route, which passes its resolver explicitly. A parameter on each method does not fit either, since the methods implement IJsonProvider and its other implementations would be dragged in.

The public-or-not test is written out three times, and adding a second condition to each copy would invite them to drift apart. If serialization and deserialization ever disagreed on naming, round trips would lose data. I therefore move the decision into one private method, GetResolver, which takes the type and returns the resolver, and all three methods ask it. The condition itself stays as it is, so no type moves from one route to the other.

The default route needs care. Today the overload without a resolver follows whatever default JsonSerializer currently has, which an application may have replaced. Returning StandardResolver.Default from GetResolver would quietly ignore that. I return JsonSerializer.DefaultResolver instead, read on each call, so a default set after the provider is created is still honoured. In camel-case mode the provider uses the camel-case resolvers regardless of that default, which is what an explicit choice should mean.

FastestProvider creates the provider with no arguments, so I keep a real parameterless constructor that chains to the new one with false, rather than relying on an optional parameter. That also keeps creation through reflection working, should anything do it. No caller opts in yet; exposing the choice further up is a separate decision.

The option is strict in both directions. A camel-case provider reading {"OrderId":7} leaves OrderId at 0, just as the default provider does with orderId, so it should not be pointed at data saved with the C# spelling. I state that in the constructor's remarks. A name given explicitly through a DataMember attribute should stay as written, as far as I know the library, and dictionary keys are data, so I do not expect them to be renamed. The option covers object conversion only: GetNodeReader and GetNodeWriter do not consult it, because there the caller deals with names directly.

Tests should pin the default first: the provider without arguments still writes {"OrderId":7} for the public class and the C# spelling for an internal one. With camel case on, a round trip should keep the value for a public class, a nested public class and an internal class, through both the generic and the Type-based deserialization, since each of those has to reach the right resolver. One more case should read the C# spelling with the camel-case provider and expect the default value, so the strictness is a recorded decision. A test that replaces the library default should restore it afterwards.

@@ -2,7 +2,8 @@
  * Implements IJsonProvider on the Utf8Json library: node readers come from UTF8JNodeReader.Parse,
  * node writers are new UTF8JNodeWriter instances, and whole-object conversion goes through
  * JsonSerializer. Serialization and both deserialization methods use the default resolver for
- * public types and StandardResolver.AllowPrivate for all others.
+ * public types and StandardResolver.AllowPrivate for all others, or the camel-case counterparts
+ * of these when the provider is created with camelCase set.
  */
 using RalmeLia.Data.Properties;
 using Utf8Json;
@@ -12,6 +13,38 @@
 {
     internal class UTF8JsonProvider : IJsonProvider
     {
+        private readonly bool _camelCase;
+
+        /// <summary>
+        /// 使用默认的成员命名
+        /// </summary>
+        public UTF8JsonProvider() : this(false)
+        {
+        }
+        /// <summary>
+        /// 指定成员命名方式
+        /// </summary>
+        /// <param name="camelCase">true to write and read member names in camel case</param>
+        /// <remarks>
+        /// Names are matched exactly, so a camel-case provider does not fill members from JSON
+        /// that uses the C# spelling. Node readers and writers are not affected.
+        /// </remarks>
+        public UTF8JsonProvider(bool camelCase)
+        {
+            _camelCase = camelCase;
+        }
+
+        private IJsonFormatterResolver GetResolver(Type type)
+        {
+            // A public top-level or public nested type uses the default resolver; any other type,
+            // e.g. an internal class, needs AllowPrivate.
+            if (type.IsPublic || type.IsNestedPublic)
+            {
+                return _camelCase ? StandardResolver.CamelCase : JsonSerializer.DefaultResolver;
+            }
+            return _camelCase ? StandardResolver.AllowPrivateCamelCase : StandardResolver.AllowPrivate;
+        }
+
         #region JsonProvider Members
         /// <summary>
         /// 得到JsonReader
@@ -42,14 +75,7 @@
                 // serializer.
                 return "null";
             }
-            var type = value.GetType();
-            // A public top-level or public nested type uses the default resolver; any other type,
-            // e.g. an internal class, needs AllowPrivate.
-            if (type.IsPublic || type.IsNestedPublic)
-            {
-                return JsonSerializer.ToJsonString(value);
-            }
-            return JsonSerializer.ToJsonString(value, StandardResolver.AllowPrivate);
+            return JsonSerializer.ToJsonString(value, GetResolver(value.GetType()));
         }
         /// <summary>
         /// 反序列化对象
@@ -68,12 +94,7 @@
             {
                 return default(T);
             }
-            var type = typeof(T);
-            if (type.IsPublic || type.IsNestedPublic)
-            {
-                return JsonSerializer.Deserialize<T>(value);
-            }
-            return JsonSerializer.Deserialize<T>(value, StandardResolver.AllowPrivate);            
+            return JsonSerializer.Deserialize<T>(value, GetResolver(typeof(T)));
         }
 
         /// <summary>
@@ -97,11 +118,7 @@
             {
                 throw new ArgumentNullException(nameof(type));
             }
-            if (type.IsPublic || type.IsNestedPublic)
-            {
-                return JsonSerializer.NonGeneric.Deserialize(type, value);
-            }
-            return JsonSerializer.NonGeneric.Deserialize(type, value, StandardResolver.AllowPrivate);
+            return JsonSerializer.NonGeneric.Deserialize(type, value, GetResolver(type));
         }
         #endregion
     }
